The fifteen text boxes on the keyboard panel are given the system control colour only once, when the panel is built. If the user switches to a high-contrast theme or changes system colours while the panel is open, those boxes keep the old colour and clash with everything around them. They should follow the current system control colour at all times.

The constructor assigns `System.Windows.SystemColors.ControlBrush` to the `Background` of fifteen boxes. These are the `DetailTextBox`, `ValueTextBox` and `ListTextBox` controls. Its own comment admits the problem: the property getter returns the brush that is current at that moment, and the assignment stores that brush object as a plain local value. When Windows later changes its system colours, WPF publishes the new brush under `SystemColors.ControlBrushKey`. Nothing ties the stored value to that key, so the fifteen boxes keep the colour they were born with. Every other part of the panel that uses theme-aware resources updates. The result is mismatched grey boxes after a theme switch, and in high contrast that can make the text hard to read.

The fix is to take the background from the resource key rather than copy the brush. `FrameworkElement.SetResourceReference` with `Control.BackgroundProperty` and `SystemColors.ControlBrushKey` does exactly that. It stores a resource reference that WPF re-resolves when system resources change. The reference is still a local value, so it wins over styles and templates in the same way the copied brush does today. I could write fifteen `SetResourceReference` lines in place of the fifteen assignments. That would make an already repetitive block even longer, and each line would repeat the same two arguments. Instead I put the rule in one small private helper taking `params System.Windows.Controls.Control[]`. The constructor then passes the same fifteen boxes in the same order. The helper goes at the end of the class, after the `IDataContextHost` members. The comment above the call has to change, because it currently says the colour does not follow a theme change. After the fix that is exactly what it does.

Take `ListTextBox1` as an example. Today, if the panel is built under the normal theme and the user then switches to high contrast, its `Background` is still the brush captured at construction. After the change, the same sequence leaves its `Background` resolving to whatever `ControlBrushKey` yields after the switch. Before any theme change, the two versions give the same colour, so nothing looks different on first display.

One edge case: resource lookup walks the element tree and application resources before reaching system resources. If the application probably defines no `ControlBrushKey` override, the result is the system brush as before. If it does, the boxes now pick up that override. That is arguably more correct, but it still has to be checked. The set of boxes must stay identical to today's fifteen. Leaving one out would bring back a box with no background, or with a stale one. The image, the optional-tab logic and the tooltip handling are not touched, so the main window cast and the report writer receive the same panel as before.

A test should build the panel and read each box's background through `ReadLocalValue`. It should find a resource reference rather than a frozen brush. It should then check that `Background` matches `SystemColors.ControlBrush` after a simulated system resource change.

@@ -23,23 +23,24 @@
                 this.OptionalTab.Visibility = System.Windows.Visibility.Hidden;
             }
             this.PreviewImage.Source = image;
-            // SystemColors.ControlBrush is read once, so these backgrounds keep the current system
-            // colour and do not follow a later theme change.
-            this.DetailTextBox3.Background = System.Windows.SystemColors.ControlBrush;
-            this.ValueTextBox1.Background = System.Windows.SystemColors.ControlBrush;
-            this.DetailTextBox4.Background = System.Windows.SystemColors.ControlBrush;
-            this.ListTextBox4.Background = System.Windows.SystemColors.ControlBrush;
-            this.ListTextBox5.Background = System.Windows.SystemColors.ControlBrush;
-            this.ListTextBox2.Background = System.Windows.SystemColors.ControlBrush;
-            this.ListTextBox1.Background = System.Windows.SystemColors.ControlBrush;
-            this.ValueTextBox2.Background = System.Windows.SystemColors.ControlBrush;
-            this.ValueTextBox4.Background = System.Windows.SystemColors.ControlBrush;
-            this.DetailTextBox1.Background = System.Windows.SystemColors.ControlBrush;
-            this.ListTextBox3.Background = System.Windows.SystemColors.ControlBrush;
-            this.ValueTextBox6.Background = System.Windows.SystemColors.ControlBrush;
-            this.ValueTextBox5.Background = System.Windows.SystemColors.ControlBrush;
-            this.DetailTextBox2.Background = System.Windows.SystemColors.ControlBrush;
-            this.ValueTextBox3.Background = System.Windows.SystemColors.ControlBrush;
+            // The backgrounds refer to the system control brush by resource key, so they follow a
+            // theme or system colour change made while the panel is open.
+            this.UseSystemControlBackground(
+                this.DetailTextBox3,
+                this.ValueTextBox1,
+                this.DetailTextBox4,
+                this.ListTextBox4,
+                this.ListTextBox5,
+                this.ListTextBox2,
+                this.ListTextBox1,
+                this.ValueTextBox2,
+                this.ValueTextBox4,
+                this.DetailTextBox1,
+                this.ListTextBox3,
+                this.ValueTextBox6,
+                this.ValueTextBox5,
+                this.DetailTextBox2,
+                this.ValueTextBox3);
         }
         /// <summary>
         /// Both branches must cover the same set of controls; a control added to only one list
@@ -107,5 +108,17 @@
         {
             return this.PointToScreen(point);
         }
+
+        /// <summary>
+        /// Binds each control's background to the system control brush key instead of copying the
+        /// brush, so a later system colour change reaches the control.
+        /// </summary>
+        private void UseSystemControlBackground(params System.Windows.Controls.Control[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                box.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, System.Windows.SystemColors.ControlBrushKey);
+            }
+        }
     }
 }
